The SQL Server tests insert rows into manageamerica.CommunityAddress and rentvine.Company and never remove them. Against a long-lived stand-in those tables keep growing with every run. Random run ids only make collisions unlikely, not impossible: a later run that draws the same id can meet leftover rows. It can then fail on an insert or read stale data. Each test should leave the database as it found it, removing exactly the rows it inserted once it has finished. This should hold even when the test itself fails.

Today every test gets a fresh `_run`, a random multiple of 100 between 1,000,000 and 8,999,900, and offsets all its ids from it. The comment on that field says this keeps runs against a long-lived stand-in from meeting each other's rows. The rows are never deleted, though. The community test inserts three `manageamerica.CommunityAddress` rows and the Rentvine test inserts one `rentvine.Company` row, and the class summary itself describes the tests as working "on rows the tests insert". Nothing takes them out again.

That has two effects. The stand-in's tables grow without bound over many runs. More importantly, the isolation is only probabilistic. Suppose a run draws `_run` = 4,200,000. The community test inserts AddressIDs 4,200,001, 4,200,002 and 4,200,003 for clients 4,200,000 and 4,200,001, and those rows stay forever. Any later run that draws 4,200,000 again repeats the same inserts. If AddressID is a key, which it probably is, that run fails on the INSERT with a SqlException. If it is not a key, `GetCommunities` returns "Elm Court" twice and the ordered-names assertion fails. The rentvine row for ClientID 4,200,000 would likewise be found twice. Either way the failure has nothing to do with the code under test. Cleaning up after each test turns "unlikely to collide" into "only collides with a run that is executing at the same moment".

xUnit creates a new instance of the class for every test and calls `Dispose` on it if the class implements `IDisposable`. So the natural home for cleanup is the instance. Each test records, as it inserts, the delete that undoes the insert. `Dispose` runs those deletes in reverse order after the test, whether the test passed or threw. I prefer this to deleting by id range at the start of a test. A range delete would have to know every table and column the tests touch, and it would happily remove a concurrent run's rows. Deleting exactly what this instance inserted touches nothing else.

The registration happens after the insert succeeds, not before. If an insert fails because another run already holds that AddressID, registering first would make `Dispose` delete the other run's row out from under it. Registering afterwards means a failed insert leaves nothing to undo. The community rows are undone by AddressID, which is what `AddCommunity` receives as its first argument. The company row is undone by ClientID, the only identifying value that test inserts.

The static helper currently called `Insert` already just executes a parameterised statement, so it can run the deletes too. I rename it to `Execute` so that the deletes do not read as inserts. It is private and has two callers, `AddCommunity` and the Rentvine test, both of which I touch anyway. `AddCommunity` becomes a block body so it can both execute the insert and record the delete. The recorded deletes are kept as a statement plus its `@p` values, the same shape `Execute` already takes, so `Dispose` simply replays them.

In `Dispose`, one failing delete should not stop the rest. Otherwise a hiccup on the first delete would leave the remaining rows behind, which is the problem being fixed. I therefore catch `SqlException` per delete and collect the failures. I clear the list and throw an `AggregateException` at the end if anything failed, so a cleanup problem still surfaces as a test failure instead of being swallowed. Other exception types are not expected from `Execute` beyond connection setup, so I only catch the SQL ones.

Nothing the tests assert changes. The Rentvine test still inserts a company row for `_run` and expects `_run + 1` to have none. `_run + 1` is never a multiple of 100, so it never equals another run's `_run`. The community test's assertions on "Elm Court", the single address and the two ordered names stay as they are. The class summary changes to say the rows are deleted again.

To check the result, I run the suite twice against the same stand-in. Between runs, `manageamerica.CommunityAddress` and `rentvine.Company` should hold no rows whose ids fall in a test run's range. Forcing a fixed `_run` for two consecutive runs should now pass both times, where today the second run would meet the first run's rows.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Alvinex.Core's own SQL on the SQL Server stand-in (stubs/SqlServer, schema database/schema.sql), reached through
-/// the "DefaultConnection" connection string from ALVINEX_SQL (default 127.0.0.1:14330), on rows the tests insert.
+/// the "DefaultConnection" connection string from ALVINEX_SQL (default 127.0.0.1:14330), on rows the tests insert and
+/// delete again once the test is done.
 /// </summary>
-public class SqlServerJobsTests
+public class SqlServerJobsTests : IDisposable
 {
     private static readonly string Sql = Environment.GetEnvironmentVariable("ALVINEX_SQL") is { Length: > 0 } value ? value
         : "Server=127.0.0.1,14330;Database=Alvinex;User ID=sa;Password=standin;Encrypt=False;TrustServerCertificate=True";
@@ -21,7 +22,10 @@
     // Ids of this run, so runs against a long-lived stand-in do not meet each other's rows.
     private readonly int _run = Random.Shared.Next(10_000, 90_000) * 100;
 
-    private static void Insert(string statement, params object[] values)
+    // The deletes that undo this test's inserts, recorded once an insert has succeeded and run in reverse on Dispose.
+    private readonly List<(string Statement, object[] Values)> _deletes = [];
+
+    private static void Execute(string statement, params object[] values)
     {
         using var connection = new SqlConnection(Sql);
         connection.Open();
@@ -30,9 +34,25 @@
         command.ExecuteNonQuery();
     }
 
-    private void AddCommunity(int addressID, int clientID, int communityID, string name, string street) =>
-        Insert("INSERT INTO manageamerica.CommunityAddress (AddressID, ClientID, CommunityID, CommunityName, BUN, Street, City, [State], PostalCode) " +
-               "VALUES (@p0, @p1, @p2, @p3, 'B1', @p4, 'Austin', 'TX', '78701')", addressID, clientID, communityID, name, street);
+    // Deletes every row this test inserted, even when the test failed; a delete that fails does not stop the others.
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        for (var i = _deletes.Count - 1; i >= 0; i--)
+        {
+            try { Execute(_deletes[i].Statement, _deletes[i].Values); }
+            catch (SqlException e) { failures.Add(e); }
+        }
+        _deletes.Clear();
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    private void AddCommunity(int addressID, int clientID, int communityID, string name, string street)
+    {
+        Execute("INSERT INTO manageamerica.CommunityAddress (AddressID, ClientID, CommunityID, CommunityName, BUN, Street, City, [State], PostalCode) " +
+                "VALUES (@p0, @p1, @p2, @p3, 'B1', @p4, 'Austin', 'TX', '78701')", addressID, clientID, communityID, name, street);
+        _deletes.Add(("DELETE FROM manageamerica.CommunityAddress WHERE AddressID = @p0", new object[] { addressID }));
+    }
 
     // A client's communities by id with their address; an id the client has no row for (even one another client has)
     // is left out.
@@ -60,7 +80,8 @@
     [Fact]
     public async Task RentvineApiClientFactory_ForAClientWithoutACompanyRow_FailsOnTheMissingBaseUrl()
     {
-        Insert("INSERT INTO rentvine.Company (ClientID, BaseUrl, Auth) VALUES (@p0, 'http://127.0.0.1:9/rentvine/', 'a2V5OnNlY3JldA==')", _run);
+        Execute("INSERT INTO rentvine.Company (ClientID, BaseUrl, Auth) VALUES (@p0, 'http://127.0.0.1:9/rentvine/', 'a2V5OnNlY3JldA==')", _run);
+        _deletes.Add(("DELETE FROM rentvine.Company WHERE ClientID = @p0", new object[] { _run }));
         using var services = new ServiceCollection().AddHttpClient().BuildServiceProvider();
         var factory = new RentvineApiClientFactory(services.GetRequiredService<IHttpClientFactory>(), new RentvineCompanyService(Configuration));
 
